The monster's horizontal mirroring is only correct by luck. When the direction changes to the other side, the renderer flips the sprite's current mirroring instead of deciding it from the direction. If the sprite starts mirrored differently from the starting direction, every later direction shows the wrong way round for the rest of the level. Loading a setting has a related problem: it always shows the down clip with whatever mirroring was left over, even when the monster is facing somewhere else. The sprite's clip and mirroring should always match the direction it reports.

Today RenderMonsterState only touches the sprite when the direction differs from the one seen on the previous call. In that case it picks a clip from a nine-way switch. It then asks DirectionsAreOppositeFlipped whether the old and new directions lie on different sides of DIRECTION_DOWN. If they do, it inverts m_MonsterAnimatedSprite.Sprite.FlipX. The mirroring is never set from the direction itself. It is a running parity that only comes out right if the sprite's FlipX started out matching the starting direction.

Nothing makes sure of that starting match. FindMonsterSprite seeds m_LastFrameDirection from m_Monster.GetDirection() so that the first render sees no change. LoadSettingMonster then always plays "Monster_Down" and never touches FlipX. Suppose the monster is facing left (7) when the sprite is found and FlipX is false, which is probably how the scene object starts. The first real change, 7 to 3, plays "Monster_Right" and, because the sides differ, toggles FlipX to true. A right-moving monster is then drawn facing left. Going back to 7 toggles it to false, so the left clip is unmirrored. The inversion never corrects itself, because each toggle only preserves whatever error is already there.

LoadSettingMonster has its own version of this problem. It unconditionally plays "Monster_Down" but leaves m_LastFrameDirection at the current direction. For a monster facing up-left (8), that means the down clip is shown, possibly mirrored from an earlier state, until the direction next changes. In the mansion, UpdateSpriteLocalPosition already places the sprite at +64 for direction 8, so the offset says "left side" while the clip says "down". The offset is computed from the direction directly, but the clip and flip are not, and that is why the two can disagree.

The fix I want is to make FlipX a plain function of the direction: true for anything above DIRECTION_DOWN and false otherwise. This is the same split the mansion offset in UpdateSpriteLocalPosition already uses, and the same split DirectionsAreOppositeFlipped compares on. I will replace DirectionsAreOppositeFlipped with a single-direction predicate, IsLeftFacing, and use it in both places so the flip and the offset cannot use different rules. Once FlipX is assigned rather than inverted, the old-direction comparison has no remaining purpose, so the pairwise helper goes away instead of lingering unused.

I could keep the toggle and instead correct FlipX once in FindMonsterSprite. But that still leaves the state depending on every future transition passing through the toggle. It also does nothing for LoadSettingMonster playing the wrong clip. Setting the value each time is simpler and holds whatever path led to the current state.

For the clip, the switch in RenderMonsterState already encodes the direction-to-clip mapping. LoadSettingMonster needs the same mapping to show the right clip for the current direction, so I am moving it into GetClipNameForDirection. It returns null for a direction outside 0 to 8. RenderMonsterState keeps its documented behaviour for such a direction: it selects no new clip, but it still sets the flip, calls Play() and updates the offset. LoadSettingMonster has just swapped the library and needs something playing from it, so there null falls back to "Monster_Down", as it does today. The mapping itself is unchanged: NONE and DOWN give "Monster_Down", UP gives "Monster_Up", and each left-leaning direction gives its right-facing counterpart.

LoadSettingMonster will also set FlipX from the current direction and store that direction in m_LastFrameDirection, because the sprite now truly shows it. After FindMonsterSprite this stores the value already held, so callers see no difference in when clips restart. An unknown setting still leaves the library and m_MonsterType alone. It still plays a clip from the current library, now the one for the direction. I need to update the doc comment there, because it currently promises "Monster_Down" in every case.

Edge cases: DIRECTION_NONE is 0, so it counts as right-facing and unflipped. That matches the mansion offset, which puts 0 to 5 at -64. A direction above 8 is treated as left-facing, as DirectionsAreOppositeFlipped treated it, so its flip and offset keep agreeing. A negative direction counts as right-facing. Moving within one side, for example 7 to 8, assigns the same FlipX value again, which changes nothing visible, just as the old code skipped the toggle.

Worked examples: start at 7 with FlipX false, then change to 3. Today the result is "Monster_Right" with FlipX true, which is wrong. With the fix it is "Monster_Right" with FlipX false. Change on to 7: today FlipX becomes false, so the left clip is unmirrored. With the fix it becomes true. Loading the mansion setting at direction 8: today it plays "Monster_Down" at x +64 with leftover mirroring. With the fix it plays "Monster_Upright", sets FlipX true and uses x +64.

A test should cover two things. First, that FlipX equals direction > 5 after any sequence of changes, whatever FlipX was initially, and especially starting mirrored the "wrong" way. Second, that LoadSettingMonster shows the direction's clip with matching mirroring, and "Monster_Down" for an out-of-range direction.

@@ -56,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// An unknown setting leaves both the library and m_MonsterType as they were, but still plays
-	/// "Monster_Down" from the current library.
+	/// An unknown setting leaves both the library and m_MonsterType as they were, but still shows
+	/// the monster's current direction from the current library. Clip and FlipX are set to match that
+	/// direction; a direction outside 0 to 8 falls back to "Monster_Down".
 	/// </summary>
 	public void LoadSettingMonster (int setting) {
 		switch (setting) {
@@ -75,7 +76,12 @@
 			break;
 		}
 
-		m_MonsterAnimatedSprite.Play (m_MonsterAnimatedSprite.GetClipByName ("Monster_Down"));
+		string clipName = GetClipNameForDirection (m_Monster.GetDirection ());
+		m_MonsterAnimatedSprite.Play (m_MonsterAnimatedSprite.GetClipByName (clipName != null ? clipName : "Monster_Down"));
+		// Set rather than toggled, so the new library starts on the side the monster actually faces,
+		// whatever mirroring the sprite had before.
+		m_MonsterAnimatedSprite.Sprite.FlipX = IsLeftFacing (m_Monster.GetDirection ());
+		m_LastFrameDirection = m_Monster.GetDirection ();
 
 		UpdateSpriteLocalPosition ();
 	}
@@ -87,41 +93,14 @@
 	/// </summary>
 	public void RenderMonsterState () {
 		if (m_LastFrameDirection != m_Monster.GetDirection ()) {
-			switch (m_Monster.GetDirection()) {
-			case DIRECTION_NONE:
-				m_MonsterAnimatedSprite.Play (m_MonsterAnimatedSprite.GetClipByName ("Monster_Down"));
-				break;
-			case DIRECTION_UP:
-				m_MonsterAnimatedSprite.Play (m_MonsterAnimatedSprite.GetClipByName ("Monster_Up"));
-				break;
-			case DIRECTION_UPRIGHT:
-				m_MonsterAnimatedSprite.Play (m_MonsterAnimatedSprite.GetClipByName ("Monster_Upright"));
-				break;
-			case DIRECTION_RIGHT:
-				m_MonsterAnimatedSprite.Play (m_MonsterAnimatedSprite.GetClipByName ("Monster_Right"));
-				break;
-			case DIRECTION_DOWNRIGHT:
-				m_MonsterAnimatedSprite.Play (m_MonsterAnimatedSprite.GetClipByName ("Monster_Downright"));
-				break;
-			case DIRECTION_DOWN:
-				m_MonsterAnimatedSprite.Play (m_MonsterAnimatedSprite.GetClipByName ("Monster_Down"));
-				break;
-			case DIRECTION_DOWNLEFT:
-				m_MonsterAnimatedSprite.Play (m_MonsterAnimatedSprite.GetClipByName ("Monster_Downright"));
-				break;
-			case DIRECTION_LEFT:
-				m_MonsterAnimatedSprite.Play (m_MonsterAnimatedSprite.GetClipByName ("Monster_Right"));
-				break;
-			case DIRECTION_UPLEFT:
-				m_MonsterAnimatedSprite.Play (m_MonsterAnimatedSprite.GetClipByName ("Monster_Upright"));
-				break;
+			string clipName = GetClipNameForDirection (m_Monster.GetDirection ());
+			if (clipName != null) {
+				m_MonsterAnimatedSprite.Play (m_MonsterAnimatedSprite.GetClipByName (clipName));
 			}
-			// FlipX is toggled, not set, so it stays right only while every side change passes
-			// through here. Example: RIGHT (3) to LEFT (7) toggles once; LEFT to UPLEFT (8) stays
-			// on the same side and does not toggle.
-			if (DirectionsAreOppositeFlipped(m_LastFrameDirection, m_Monster.GetDirection())) {
-				m_MonsterAnimatedSprite.Sprite.FlipX = !m_MonsterAnimatedSprite.Sprite.FlipX;
-			}
+			// FlipX is set from the side of the new direction, not toggled, so it cannot stay inverted
+			// when the sprite's starting mirror did not match the starting direction. Example: RIGHT (3)
+			// to LEFT (7) sets it true; LEFT to UPLEFT (8) leaves it true.
+			m_MonsterAnimatedSprite.Sprite.FlipX = IsLeftFacing (m_Monster.GetDirection ());
 			m_MonsterAnimatedSprite.Play ();
 
 			UpdateSpriteLocalPosition ();
@@ -146,7 +125,7 @@
 			                                                                0.0f);
 			break;
 		case GlobalDefines.SETTING_MANSION:
-			if (m_Monster.GetDirection () <= DIRECTION_DOWN) {
+			if (!IsLeftFacing (m_Monster.GetDirection ())) {
 				m_MonsterSpriteGameObject.transform.localPosition = new Vector3(-64.0f, 
 				                                                                46.0f,
 				                                                                0.0f);
@@ -160,19 +139,34 @@
 	}
 
 	/// <summary>
-	/// True when the two directions fall on different sides of DIRECTION_DOWN. Example: oldDir 5,
-	/// newDir 6 gives true; oldDir 0, newDir 3 gives false.
+	/// True for directions above DIRECTION_DOWN, which are drawn mirrored. Example: 6 gives true;
+	/// 0 and 5 give false.
 	/// </summary>
-	private bool DirectionsAreOppositeFlipped (int oldDir, int newDir) {
-		if (oldDir <= DIRECTION_DOWN) {
-			if (newDir > DIRECTION_DOWN) {
-				return true;
-			}
-		} else {
-			if (newDir <= DIRECTION_DOWN) {
-				return true;
-			}
+	private bool IsLeftFacing (int direction) {
+		return direction > DIRECTION_DOWN;
+	}
+
+	/// <summary>
+	/// Clip shown for a direction; left-facing directions reuse the right-facing clips. Returns null
+	/// for a direction outside 0 to 8.
+	/// </summary>
+	private string GetClipNameForDirection (int direction) {
+		switch (direction) {
+		case DIRECTION_NONE:
+		case DIRECTION_DOWN:
+			return "Monster_Down";
+		case DIRECTION_UP:
+			return "Monster_Up";
+		case DIRECTION_UPRIGHT:
+		case DIRECTION_UPLEFT:
+			return "Monster_Upright";
+		case DIRECTION_RIGHT:
+		case DIRECTION_LEFT:
+			return "Monster_Right";
+		case DIRECTION_DOWNRIGHT:
+		case DIRECTION_DOWNLEFT:
+			return "Monster_Downright";
 		}
-		return false;
+		return null;
 	}
 }
